Mailbox reads and writes sent over UDP to one node can overtake each other, so a read sent right after a write may return the old value. A parameter store can likewise run before an earlier write to the same node has finished, and it holds up every other request meanwhile.

Serve mailbox reads, mailbox writes and EEPROM actions for one node strictly in arrival order, with different nodes independent. State changes and process data should not wait for them. A node that stops answering must not collect requests without bound; excess ones may be dropped unanswered. Message formats stay unchanged.

The two mailbox commands each hand a lambda to the pool as soon as they are recognised. That keeps a slow exchange off the dispatch thread, but it also gives up the order in which the datagrams arrive. Two lambdas for the same node are independent work items, and nothing in them makes the second wait for the first.

The consequence is easiest to see with values. Suppose a client sends Mbx_Set for node 3, id 0x2000, sub 0, with the bytes E8 03 00 00, and directly afterwards sends Mbx_Get for the same node, id and sub, while the drive still holds F4 01 00 00. Under the present lines both lambdas can run at once, and if the read gets its exchange in first, the client receives F4 01 00 00. The reply carries only the four value bytes, with no id or sequence number, so the client has no way to tell that it is stale.

The same lack of a tag hurts two reads. If a client asks node 3 for one object and then another, the answers can arrive in swapped order, and each one is just four bytes. A client that pairs replies with requests by position then files the values under the wrong objects.

The EEPROM command has a related problem from the other side. It calls ParamROM directly in the switch, so it runs on the dispatch thread. A Mbx_Set that arrives just before it may still be waiting for a pool thread, and the action then goes ahead without the new value. While ParamROM runs, every other datagram waits too, including those for nodes that have nothing to do with it.

What I want is a waiting line per node. Requests for node 3 run one after another in the order they arrive, and requests for node 4 go on beside them. A dictionary from node number to a queue of jobs expresses that directly. The queue exists only while a pool thread is serving it. The first request for an idle node creates the queue and starts a drain, later ones just join it, and the drain removes the queue when it finds nothing left.

I considered running the mailbox commands on the dispatch thread, which would give perfect order with hardly any code. That would let one silent node stall process data for all the others, which is exactly what the pool is there to avoid. A lock per node inside each lambda is no better. It prevents overlap, but a lock does not promise to admit waiters in arrival order, and each waiter would occupy a pool thread. A dedicated thread per node would work, but it keeps threads alive for nodes that rarely see mailbox traffic.

The delicate point is the moment when a drain finds its queue empty. If the check and the removal were separate steps, a request could slip into a queue that nobody serves any more. I therefore do both in NextInLane under the same lock that ToLane uses to look up and fill the queue. Either the new job is there before the check and gets taken, or the queue is already gone and ToLane starts a fresh drain. The exchanges themselves run outside the lock, so it is only ever held for dictionary and queue operations.

Strict ordering brings a cost of its own, because one node that does not answer now delays everything behind it in its line. If clients keep sending, that line grows, and old requests get served long after anyone cares. I cap it at 256 waiting requests per node. With one exchange running and 256 waiting, the next request for that node is dropped, a line goes to the UdpCat log, and the sender gets no answer. To a UDP client this looks like a lost datagram, which it has to cope with anyway. An error byte would be friendlier, but it would be a new kind of reply that existing clients do not know.

State changes stay on the dispatch thread on purpose. Taking a node out of operation should not wait behind a queue of parameter reads. This does have one visible effect: a client that sends an EEPROM action and then a state change without waiting for the acknowledgement used to get them one after the other, and now the state change can run first. The acknowledgement still goes out only after ParamROM returns, so a client that waits for it keeps the old order.

I also read the whole request on the dispatch thread before anything is queued. The node number is needed there to pick the line, and reading the remaining fields at the same point means the buffer is no longer touched by a pool thread while the dispatch thread formats it for the log. A datagram that is too short probably throws in the read, and then it fails in the dispatch loop, where the exception is logged, without ever entering a line. Looking up the node and applying MbxIdOverride stay inside the job, next to the exchange that uses them.

An exception inside a job must not end the drain, because the queue would then remain in the dictionary with nobody serving it, and the node would be mute for mailbox commands from then on. The drain catches each exception, logs it and takes the next job. The failed request gets no reply, which matches the present lambdas, where a throw also skips the send.

One logging detail shifts. The closing UdpCat log line for an EEPROM action is written today after ParamROM has returned, and not at all if it throws. In future it records that the request came in, as is already the case for Mbx_Set. The separate EEPROM line stays behind ParamROM and still means the action is done, so the two together say more than before. The comments on the log line, on DeQMessage and at the top have to say this accurately.

The program creates one UdpCat, assigns ch and calls Init with the port, and none of that changes. The queues start empty and need no setup. I key them by the number in the request, since that is what the client sends; if two numbers can lead to the same node, those two would still run side by side, and that has to be checked against how GetCatNode resolves them.

A test should use a node whose mailbox exchange can be held back. With a write to node 3 held, a following read and EEPROM action for node 3 must not start, while a read for node 4 and a state change for node 3 complete. After the release, the three must run in order, and the read must return E8 03 00 00 in the example above. Further cases are a job that throws followed by one that must still be served, a request sent after a line has drained completely, and the 257th waiting request, which must get no answer while the 256 before it all do.

@@ -3,9 +3,11 @@
  * and a second thread dispatches them one at a time through DeQMessage. Reads and writes reuse
  * ReadBlock and WriteBlock from TcpNode, while other commands change node states, run mailbox
  * reads and writes, or return diagnostics, node lists and states. Most commands answer the sender
- * with data or a one-byte acknowledgement. Mailbox commands run on the pool so that a slow
- * exchange does not hold up the dispatch thread. Init must be called once with the port before any
- * message is served.
+ * with data or a one-byte acknowledgement. Mailbox reads, mailbox writes and EEPROM actions run on
+ * the pool so that a slow exchange does not hold up the dispatch thread. Those for one node form a
+ * lane and run one after another in the order they arrived, while lanes of different nodes run side
+ * by side. All other commands are handled on the dispatch thread and do not wait for any lane. Init
+ * must be called once with the port before any message is served.
  */
 using Dalravik;
 using Dalravik.Concurrent;
@@ -20,6 +22,7 @@
 using static Dalravik.Ztring;
 using static Dalravik.LINQ.ArrayExt;
 using static Dalravik.PLC.CAT.CatDevice;
+using System.Collections.Generic;
 using System.Linq;
 using static Dalravik.TimeUnit;
 using static Dalravik.LINQ.EnumExt;
@@ -46,6 +49,20 @@
         /// </summary>
         readonly Udp5 dp5 = new Udp5 { DontFragment = false, BufSize = 2048 };
         readonly TsQueue<Udpd> queue = new TsQueue<Udpd>();
+
+        /// <summary>
+        /// The most requests that may wait in one lane, not counting the one being served. Further
+        /// requests for that node are dropped without an answer, like a lost datagram.
+        /// </summary>
+        const int LaneLimit = 256;
+
+        /// <summary>
+        /// The waiting mailbox jobs of each node, keyed by the node number in the request. A lane
+        /// is present exactly as long as a pool thread is serving it. The dictionary is also the
+        /// lock for itself and for every queue in it.
+        /// </summary>
+        readonly Dictionary<int, Queue<MbxJob>> lanes = new Dictionary<int, Queue<MbxJob>>();
+
         public void Init(int port)
         {
             // Binds on all local addresses at the given port.
@@ -70,6 +87,7 @@
                 }
             });
             // The dispatch loop never ends. An exception only loses the message that raised it.
+            // Jobs in a lane run elsewhere, and DrainLane logs their exceptions in the same way.
             thread(() => {
                 for (; ; )
                     try
@@ -85,6 +103,8 @@
 
         /// <summary>
         /// The request names the node by number, but the channel is addressed with that node's Adp.
+        /// This runs on the dispatch thread and not in the node's lane, so that a state change
+        /// never waits behind slow mailbox exchanges.
         /// </summary>
         void ChgCatState(MemoryBuffer mb)
         {
@@ -120,13 +140,89 @@
 
             return bin;
         }
+        /// <summary>
+        /// One request that talks to a node's mailbox, already parsed and ready to run.
+        /// </summary>
+        class MbxJob
+        {
+            public CatCmd Cmd { get; set; }
+            public int SlNo { get; set; }
+            public Action Run { get; set; }
+        }
+
+        /// <summary>
+        /// Puts the job at the end of its node's lane. If the node is idle, this opens the lane and
+        /// starts a pool thread for it. It never waits for the job itself.
+        /// </summary>
+        void ToLane(MbxJob job)
+        {
+            bool idle, full;
+            lock (lanes)
+            {
+                idle = !lanes.TryGetValue(job.SlNo, out Queue<MbxJob> waiting);
+                if (idle)
+                {
+                    waiting = new Queue<MbxJob>();
+                    lanes.Add(job.SlNo, waiting);
+                }
+
+                full = waiting.Count >= LaneLimit;
+                if (!full)
+                    waiting.Enqueue(job);
+            }
+
+            if (full)
+                logUdp.I("{0,-12},dropped, too many requests wait for node {1}", job.Cmd, job.SlNo);
+            if (idle)
+                pool(() => DrainLane(job.SlNo));
+        }
+
+        /// <summary>
+        /// Runs the jobs of one lane in order until none is left. An exception only loses the job
+        /// that raised it, because an abandoned lane would block its node for good.
+        /// </summary>
+        void DrainLane(int slNo)
+        {
+            for (; ; )
+            {
+                var job = NextInLane(slNo);
+                if (job == null)
+                    return;
+                try
+                {
+                    job.Run();
+                }
+                catch (Exception x)
+                {
+                    logger.E(x);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes the next job, or closes the lane and returns null if it is empty. Both happen
+        /// under one lock, so ToLane can never add a job to a lane that is no longer served.
+        /// </summary>
+        MbxJob NextInLane(int slNo)
+        {
+            lock (lanes)
+            {
+                var waiting = lanes[slNo];
+                if (waiting.Count > 0)
+                    return waiting.Dequeue();
+                lanes.Remove(slNo);
+                return null;
+            }
+        }
+
         class Udpd
         {
             public byte[] Bytes { get; set; }
             public IPEndPoint From { get; set; }
         }
         /// <summary>
-        /// Takes one datagram from the queue, waiting if it is empty, and handles it completely
+        /// Takes one datagram from the queue, waiting if it is empty. Mailbox and EEPROM requests
+        /// are parsed here and handed to their node's lane. Everything else is handled completely
         /// before the loop asks for the next one.
         /// </summary>
         void DeQMessage()
@@ -157,35 +253,10 @@
                     ReplyAck(deq); break;
 
                 case CatCmd.Mbx_Get:
-                    // The lambda reads the rest of mb on a pool thread. This is safe because each
-                    // datagram gets its own buffer. MbxIdOverride can map the requested id before
-                    // the read.
-                    pool(() =>
-                    {
-                        var slNo = mb.ReadLeUshort();
-                        var id = mb.ReadLeUshort();
-                        var psNo = GetCatNode(slNo).MbxIdOverride(id);
-                        var sub = mb.ReadByte();
-
-                        var dn = MbxGet4byte(slNo, psNo, sub);
-                        dp5.Send(deq.From, dn);
-                    });
-                    break;
+                    QueueMbxGet(deq, mb); break;
 
                 case CatCmd.Mbx_Set:
-                    pool(() =>
-                    {
-                        var slNo = mb.ReadLeUshort();
-                        var id = mb.ReadLeUshort();
-                        var enqID = GetCatNode(slNo).MbxIdOverride(id);
-                        var sub = mb.ReadByte();
-                        var dn = mb.ReadBytes(4);
-                        GetCatNode(slNo).MbxGetSetValue(enqID, sub, dn);
-                        // Set runs before the acknowledgement, so the ack is only sent after
-                        // MbxGetSetValue returns.
-                        ReplyAck(deq);
-                    });
-                    break;
+                    QueueMbxSet(deq, mb); break;
 
                 case CatCmd.UdpErr_Rq:
                     var errS = ch.LanDiagnose().ToString();
@@ -196,13 +267,7 @@
                     ch.LanErrRst();
                     ReplyAck(deq); break;
                 case CatCmd.sdo_eprom:
-                    var cn = GetCatNode(mb.ReadLeUshort());
-                    var action = (ParamAction)mb.ReadByte();
-                    var type = (ParamType)mb.ReadByte();
-                    cn.ParamROM(action, type);
-                    logger.I("EEPROM {0},{1},{2}", action, type, cn);
-                    ReplyAck(deq);
-                    break;
+                    QueueParamROM(deq, mb); break;
 
                 case CatCmd.LanList:
                     var dict = TcpNode.nodeIdxed;
@@ -236,7 +301,8 @@
                     }
                 default: break;
             }
-            // Only commands that change state are written to the UdpCat log.
+            // Only commands that change state are written to the UdpCat log. For Mbx_Set and
+            // sdo_eprom the line means that the request came in, not that its job has finished.
             if (cmd is 
                 CatCmd.CatState or
                 CatCmd.sdo_eprom or
@@ -247,7 +313,76 @@
         }
 
         /// <summary>
-        /// The acknowledgement is a single byte, 1.
+        /// Parses a mailbox read and queues it. The whole request is read here, so no pool thread
+        /// touches mb. The reply is the four value bytes.
+        /// </summary>
+        void QueueMbxGet(Udpd deq, MemoryBuffer mb)
+        {
+            var slNo = mb.ReadLeUshort();
+            var id = mb.ReadLeUshort();
+            var sub = mb.ReadByte();
+            ToLane(new MbxJob
+            {
+                Cmd = CatCmd.Mbx_Get,
+                SlNo = slNo,
+                Run = () =>
+                {
+                    // MbxIdOverride can map the requested id before the read.
+                    var psNo = GetCatNode(slNo).MbxIdOverride(id);
+                    dp5.Send(deq.From, MbxGet4byte(slNo, psNo, sub));
+                }
+            });
+        }
+
+        /// <summary>
+        /// Parses a mailbox write and queues it. The acknowledgement is only sent after
+        /// MbxGetSetValue returns.
+        /// </summary>
+        void QueueMbxSet(Udpd deq, MemoryBuffer mb)
+        {
+            var slNo = mb.ReadLeUshort();
+            var id = mb.ReadLeUshort();
+            var sub = mb.ReadByte();
+            var dn = mb.ReadBytes(4);
+            ToLane(new MbxJob
+            {
+                Cmd = CatCmd.Mbx_Set,
+                SlNo = slNo,
+                Run = () =>
+                {
+                    var enqID = GetCatNode(slNo).MbxIdOverride(id);
+                    GetCatNode(slNo).MbxGetSetValue(enqID, sub, dn);
+                    ReplyAck(deq);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Parses an EEPROM action and queues it behind the mailbox writes that came before it.
+        /// The acknowledgement is only sent after ParamROM returns.
+        /// </summary>
+        void QueueParamROM(Udpd deq, MemoryBuffer mb)
+        {
+            var slNo = mb.ReadLeUshort();
+            var action = (ParamAction)mb.ReadByte();
+            var type = (ParamType)mb.ReadByte();
+            ToLane(new MbxJob
+            {
+                Cmd = CatCmd.sdo_eprom,
+                SlNo = slNo,
+                Run = () =>
+                {
+                    var cn = GetCatNode(slNo);
+                    cn.ParamROM(action, type);
+                    logger.I("EEPROM {0},{1},{2}", action, type, cn);
+                    ReplyAck(deq);
+                }
+            });
+        }
+
+        /// <summary>
+        /// The acknowledgement is a single byte, 1. It is sent from the dispatch thread or from the
+        /// pool thread that serves a lane.
         /// </summary>
         void ReplyAck(Udpd deq)
         {
